The health bar only remembers one healing orb at a time. If a second orb is launched while the first is still flying, the first landing fills the bar with everything healed so far, and the second lands on a bar that no longer moves. A size refresh during a flight also shows the healing early. Each landing should raise the bar by what that orb brought. Refreshes must not reveal healing still on its way, damage must keep showing at once when health falls below the bar, an orb destroyed before landing must not leave the bar short, and loading should forget orbs in flight.

The bar is supposed to hold a health increase back until the orb that represents it touches the gauge. Today that rests on a single reference, currentOrb. RegisterOrb overwrites it with whatever orb comes last, HandleHealthChanged ignores an increase while it is set, and HandleOrbDestinationReached sets it to null without looking at which orb has arrived. With one orb in the air this works. With two, the first arrival is treated as though every orb had arrived.

A concrete run shows it. The bar is at 2, and lastValue is 2 as well. Orb A is registered and health goes to 3; that is not below 2 and an orb is in flight, so it is ignored. Orb B is registered, replacing A in the field, and health goes to 4, also ignored. When A lands, the field becomes null and the bar is given the current health, 4. When B lands, the bar is given 4 again. So the first orb delivers two points and the second delivers nothing, although the player sees two separate orbs.

There is a second leak in HandleHealthBarMaxSizeIncrease. It passes the full current health to HandleValueChange with no regard for orbs, so a refresh during a flight fills the bar before the orb gets there. With the bar at 2 and one orb carrying a point, a refresh shows 3 immediately. Any fix that only counts orbs on landing would leave this path wrong, so the held amount has to be something every reader of health can subtract.

The missing information is how much each orb carries. I could ask the orb, but nothing here reads an amount from HealthOrb, and I do not want to lean on a member I would have to guess at. The bar can work it out itself: an increase that arrives while orbs are in flight belongs to the orb registered most recently. The present guard already assumes that registration comes before the matching increase, since otherwise even a single orb would not hold anything back.

A plain counter of orbs in flight is the cheaper alternative, with the bar rising only when the counter reaches zero. That stops the first landing from showing everything, but it moves the whole rise to the last landing, so the earlier orbs appear to do nothing. Storing a target health at registration is no better, because the existing comment on the landing handler rightly wants changes during the flight to be included. A list of entries, each pairing an orb with its share, gives one visible step per orb and keeps reading live health.

The rule I want to maintain is that the displayed health plus all held shares equals the player's health. That needs the displayed number as a plain int. HandleHealthChanged compares with lastValue today, which the base class probably maintains and which may describe the value before the most recent change and not the one on screen. I would rather record shownHealth right where HandleValueChange forwards the new value to the base, because every path that changes the bar in these places goes through there.

With that rule, an incoming health value splits cleanly. If no orb is in flight it goes straight to the bar, as now. Otherwise I subtract the displayed health and the held total from it. A positive remainder is new healing and joins the newest entry. A zero or negative remainder means nothing new to hold, and the negative case is damage.

Damage during a flight needs care. The current rule is that a value below the bar is applied at once, and one that is not below it waits. I keep that, but the held shares must shrink too, or a later landing would subtract healing that no longer exists. Suppose the bar is at 3, A and B carry one point each, and health is 5. A hit takes health to 2. The remainder is 2 minus 3 minus 2, which is -3; trimming clears both shares and the bar drops to 2. Without trimming, A's landing would compute 2 minus B's point and push the bar down to 1, so an orb would appear to hurt the player.

A smaller hit in the same situation takes health to 4. The remainder is -1, B loses its point, and the bar stays at 3 because 4 is not below it. A then lands and the bar shows 4, and B lands with nothing left to add. Taking from the newest share first means the orbs that arrive soonest still do something visible. A fatal hit gives a remainder that covers the entire held total, so the bar shows 0 and no later landing revives it.

Back in the first example, A now holds 1 and B holds 1. A's landing removes its entry and shows 4 minus 1, which is 3, and B's landing shows 4. Because entries are matched by orb, it does not matter if B overtakes A on a shorter path. A refresh before either landing computes 4 minus 2 and leaves the bar at 2.

An orb that disappears before landing must be handled deliberately. Orb is probably a Unity component, in which case the present null comparison also becomes true once the object is destroyed, and the next health change goes through. The increase that was held stays missing until that change happens, though. A list entry would not vanish by itself, so I check the entries each frame ahead of the gauge update, drop those whose orb is gone, and show the healing they carried straight away. On nearly every frame the list is empty, so the check costs almost nothing.

Loading is the other boundary. HandlePreLoad only lowers the initialized flag today and leaves currentOrb alone. Shares recorded against the old save mean nothing for the loaded health, so the list is emptied there. If an old orb still lands afterwards it finds no entry and simply causes the bar to be given the health it should already show. HandlePostLoad uses the same net figure for the bar and for lowHealth, so the two agree even if an orb is registered before loading finishes.

RegisterOrb stays public with the same parameter, and BarUIController exposes this component as a public field, so compatibility there matters. Registering the same orb twice is harmless today because it just rewrites the field; I keep that by adding an entry only if the orb has none, which also suits an orb object that is reused. What still has to be checked is that each pickup registers its orb and then heals before the next pickup does. If several orbs were registered first, their combined healing would go to the last of them, which is late but never wrong in total.

Tests should pin the two-orb sequence as 2, 3, 4, including the case where the newer orb lands first. They should cover a hit that drops below the bar, a hit absorbed by held healing, and a refresh during a flight leaving the bar where it is. Destroying an orb mid-flight should bring the bar up to current health on the next update, and a load with orbs in the air should leave no held amount behind. The single-orb case deserves its own check, since it must keep rising by the full amount on landing.

@@ -1,12 +1,14 @@
 /*
- * Health bar built on BarUI. Health increases wait for an in-flight orb and are applied when it
- * reaches the gauge top; decreases apply at once. Raising the bar starts a timed chain of
+ * Health bar built on BarUI. While orbs are in flight, each health increase is held for the newest
+ * orb and applied when that orb reaches the gauge top; decreases use up held health first and
+ * apply at once when they go below the bar. Raising the bar starts a timed chain of
  * animation states through SequenceStart, SteamStart, SteamEnd and AnimationStart back to Idle,
  * which plays steam and animator triggers. Each frame it also eases the liquid colour toward the
  * normalized value, drives low-health filament blinking and loop volume, and keeps a hidden
  * world-space transform at the bar's position. Between pre-load and post-load, initialized is
  * false and value changes only resync lastValue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZaldeLix;
@@ -85,10 +87,24 @@
     }
 
     /// <summary>
-    /// While set, HandleHealthChanged ignores health increases, so the bar rises only once the orb
-    /// arrives.
-    /// </summary>
-    Orb currentOrb = null;
+    /// Health that one orb in flight still has to bring to the bar.
+    /// </summary>
+    private class HeldRise
+    {
+        public Orb orb;
+        public int amount;
+    }
+
+    /// <summary>
+    /// One entry per orb in flight, oldest registration first. HandleHealthChanged adds health
+    /// increases to the newest entry, so the bar rises by an orb's own share once it arrives.
+    /// </summary>
+    private readonly List<HeldRise> heldRises = new List<HeldRise>();
+    /// <summary>
+    /// Health the bar was last told to display. Together with HeldHealth it adds up to the
+    /// player's health.
+    /// </summary>
+    private int shownHealth;
     /// <summary>
     /// Set by HandleMaxValueChange and cleared by the next HandleValueChange, which mutes audio for
     /// that one change.
@@ -125,7 +141,11 @@
     
     public void RegisterOrb(HealthOrb orb)
     {
-        currentOrb = orb;
+        // An orb that is registered again keeps its entry, so it is never counted twice.
+        if (IndexOfHeldRise(orb) < 0)
+        {
+            heldRises.Add(new HeldRise { orb = orb });
+        }
 
         var path = healthSetup.paths.GetPath();
         var points = path.BezierPoints;
@@ -138,16 +158,95 @@
 
     private void HandleOrbDestinationReached(Orb orb)
     {
-        currentOrb = null;
+        int index = IndexOfHeldRise(orb);
+
+        // An orb registered before a load has no entry any more.
+        if (index >= 0)
+        {
+            heldRises.RemoveAt(index);
+        }
+
         // Reads the current health rather than a value stored at registration, so changes made
-        // during the flight are included.
-        HandleValueChange(PlayerManager.Health.Health);
+        // during the flight are included. Shares of orbs still in flight stay held.
+        HandleValueChange(VisibleHealth);
+    }
+
+    /// <summary>
+    /// Total health that the orbs in flight still have to bring.
+    /// </summary>
+    private int HeldHealth
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < heldRises.Count; i++)
+            {
+                total += heldRises[i].amount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The player's health without the part that is still in flight.
+    /// </summary>
+    private int VisibleHealth
+    {
+        get
+        {
+            return PlayerManager.Health.Health - HeldHealth;
+        }
+    }
+
+    private int IndexOfHeldRise(Orb orb)
+    {
+        for (int i = 0; i < heldRises.Count; i++)
+        {
+            if (heldRises[i].orb == orb) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes lost health out of the held shares, newest orb first, so the orbs that land next
+    /// still raise the bar.
+    /// </summary>
+    private void TrimHeldHealth(int lost)
+    {
+        for (int i = heldRises.Count - 1; i >= 0 && lost > 0; i--)
+        {
+            int taken = Mathf.Min(lost, heldRises[i].amount);
+            heldRises[i].amount -= taken;
+            lost -= taken;
+        }
+    }
+
+    /// <summary>
+    /// Drops orbs that were destroyed before landing and shows the health they carried.
+    /// </summary>
+    void UpdateHeldRises()
+    {
+        bool healthReleased = false;
+
+        for (int i = heldRises.Count - 1; i >= 0; i--)
+        {
+            if (heldRises[i].orb != null) continue;
+
+            healthReleased |= heldRises[i].amount > 0;
+            heldRises.RemoveAt(i);
+        }
+
+        if (healthReleased)
+        {
+            HandleValueChange(VisibleHealth);
+        }
     }
 
     public void HandleHealthBarMaxSizeIncrease()
     {
         SetupSections(PlayerManager.Health.maxHealth);
-        HandleValueChange(PlayerManager.Health.Health);
+        // Health still in flight stays hidden, so a refresh does not run ahead of the orbs.
+        HandleValueChange(VisibleHealth);
 
         // When muted, neither the size-increase sound nor the fluid glow plays.
         if (!muteAudioEffects)
@@ -161,6 +260,7 @@
     {
         if (!PlayerManager.PlayerExists) return;
 
+        UpdateHeldRises();
         UpdateGauge();
         UpdateBlinking();
         UpdateLiquid();
@@ -357,17 +457,35 @@
 
     private void HandleHealthChanged(int value)
     {
-        // A drop always applies. A rise applies only with no orb in flight; otherwise
-        // HandleOrbDestinationReached applies it on arrival.
-        if (value < lastValue || currentOrb == null)
+        if (heldRises.Count == 0)
         {
             HandleValueChange(value);
+            return;
+        }
+
+        int change = value - shownHealth - HeldHealth;
+
+        // A rise waits for the newest orb; HandleOrbDestinationReached applies it on arrival.
+        if (change > 0)
+        {
+            heldRises[heldRises.Count - 1].amount += change;
+            return;
+        }
+
+        // A drop uses up held health first, and reaches the bar at once if it goes below what is
+        // shown.
+        TrimHeldHealth(-change);
+        if (value < shownHealth)
+        {
+            HandleValueChange(value);
         }
     }
 
     protected override void HandlePreLoad()
     {
         base.HandlePreLoad();
+        // Shares held for the old state mean nothing for the loaded health.
+        heldRises.Clear();
         // While false, HandleValueChange only resyncs lastValue and skips flashes and glows until
         // post-load.
         initialized = false;
@@ -384,9 +502,9 @@
             HandleMaxValueChangeInternal(PlayerManager.Health.maxHealth, true);
             HandleHealthBarMaxSizeIncrease();
 
-            HandleValueChange(PlayerManager.Health.Health);
-
-            lowHealth = PlayerManager.Health.Health <= lowHealthThreshold;
+            HandleValueChange(VisibleHealth);
+
+            lowHealth = VisibleHealth <= lowHealthThreshold;
             initialized = true;
         }
         else
@@ -409,6 +527,7 @@
         muteAudioEffects = maxHealthChanged || muteAudioEffects;
 
         base.HandleValueChange(newValue);
+        shownHealth = newValue;
 
         if (!initialized)
         {
